Fire in the simulation only ever spreads to the four straight neighbours of a burning tree. Even with no wind, a single ignition grows into a diamond shape, and a break in the trees only one tree wide along a diagonal stops the fire completely. Level designers want to be able to switch on spreading to the diagonal neighbours too, with a tunable strength and the same wind bias. With the option off, the fire must spread exactly as it does now, so existing levels and records are unaffected.

Right now, when a tree is on fire, UpdateTrees computes one increment, add, from the tree's own FireStatus, SpreadMultiplier, TimeScale and Time.deltaTime. It then pushes that increment into at most four cells of the trees grid: xp-1, xp+1, yp-1 and yp+1. Each of the four pushes has its own bounds test and null test written inline. Each one adds add plus Mathf.Clamp01(add times a signed wind component), so only the neighbour that the wind blows toward gets a noticeable bonus. Cells in a diagonal direction get nothing directly. They only catch fire once a straight neighbour has caught fire and passed it on.

Because of this, the spread has a grid look that the player can see. From a single point with calm wind, the burning region grows in steps along the axes, and its outline is a diamond rather than anything round. A second effect is easy to miss. Two trees that touch only at a corner never heat each other. A gap one cell wide running diagonally through a forest area works as a perfect firebreak, although in the world the trees are only slightly farther apart than straight neighbours. No current setting can change this, because the neighbour pattern is fixed in the loop.

I want an option on the component. It is a bool, SpreadDiagonally, and a float, DiagonalSpreadFactor. When the bool is set, each burning tree also pushes heat into its four diagonal neighbours. The factor scales that heat as a share of the straight increment, because diagonal neighbours are about √2 times farther away and should heat more slowly. The default is off, which keeps every existing scene on the present behaviour. The factor defaults to 0.5, a bit below 1/√2, so diagonal spread does not overpower straight spread when a designer first turns it on.

The four inline blocks already repeat the same pattern with different indices and wind signs. Writing four more by hand for the diagonals would mean eight almost identical blocks, each with its own bounds test. I will pull the pattern into a small private method, SpreadTo. It takes a tree-grid index, an increment and the wind component along the direction of spread. It returns early if the index is off the grid or the slot is null, and otherwise adds add plus Mathf.Clamp01(add times windAlong). Using one bounds form, below zero or at least the grid size, is simpler than the present mixed forms such as xp > 0 and xp < treeGridW-1. For the straight neighbours the two forms accept the same indices: xp-1 is in range exactly when xp > 0, and xp+1 is in range exactly when xp < treeGridW-1.

Another option the code suggests is to change the increment of the straight neighbours to fake a rounder front, but that alters behaviour for everyone. A true eight-neighbour loop over offsets would also work, but it would change how the existing four calls read and would need a weight per offset anyway. Four explicit straight calls plus a guarded block of four diagonal calls keep the present order of updates, and they show at a glance which direction gets which wind term.

For the wind on a diagonal, I project the wind onto that diagonal. For the +x,+z neighbour the component is (wind.x + wind.z) times 1/√2, and the other three diagonals flip the signs to match. I keep 1/√2 as a private constant, InvSqrt2, so it is not a magic number repeated four times. This keeps the meaning of the wind term the same as for straight neighbours: it is the wind speed in the direction of spread, multiplied by the increment and clamped to 0..1. A diagonal cell with the wind behind it therefore gains more, and one facing into the wind gains only the base share.

Here is an example. Take status 1, both multipliers at 1 and deltaTime 0.02, so add is 0.02, and a wind of (10, 0, 0). Today the +x neighbour gains 0.02 + 0.2 = 0.22, the -x neighbour gains 0.02, and the +x,+z diagonal gains nothing. With the option on and the factor at 0.5, the straight numbers stay 0.22 and 0.02. The diagonal increment is 0.01, and the wind along the +x,+z diagonal is 10 times 0.7071 ≈ 7.07, so that diagonal gains 0.01 + clamp01(0.0707) ≈ 0.0807. The -x,+z diagonal sees -7.07 and gains only 0.01. The fire still leans downwind, but it no longer leaves corner cells untouched.

With the option off, the result should be bit for bit the same as today. Each straight neighbour receives exactly one addition of add + Mathf.Clamp01(add * component). The expression add * -wind.x is the same value as add times the negated component passed into SpreadTo. The four calls run in the same order as the four blocks they replace. So the per-pass increments do not change, and the running tallies in Result, which Game and the tree status text read, are unchanged for existing levels.

The factor needs one guard. A negative DiagonalSpreadFactor typed in the inspector would turn diagonal spread into a cooling effect, and the clamp on the wind term would not catch it, because the base increment itself would be negative. I multiply add by Mathf.Max(0f, DiagonalSpreadFactor), so a negative value acts like zero. A factor of zero with the option on adds exactly zero to the diagonals: 0 plus clamp01 of 0. Values above 1 are allowed in case a designer really wants very aggressive corner spread. That only matters for tuning, not for correctness.

Diagonal neighbours often lie in a different tile, including tiles that were never built. Their slots in trees stay null, so the null check in SpreadTo covers them just as it covers straight neighbours across a tile edge. At the corners of the tree grid, up to three of the diagonal indices fall outside the grid, and the bounds check in SpreadTo skips them. No tile object is touched by the spread itself. Tiles still refresh through tile.UpdateStatus after their own trees are swept, so a tile that only gains heat from a diagonal neighbour's push shows it on its next refresh, as it does for straight pushes now.

The sweep order adds a subtlety that already exists: neighbours visited later in the same pass carry the increments already. Diagonals make this a little more common, because a burning tree now writes into the column ahead of it at yp-1, yp and yp+1. I will extend the existing comment instead of trying to double-buffer the grid. Double-buffering would change spread speed for everyone, which is exactly what the option-off path must not do.

Nothing outside the loop needs to change. The counting of fireCount, the startedBurning check that raises FX and calls CheckBuildings, and the destroyed tally all follow the neighbour pushes and read each tree's own state. WaterBombByCircle and Ignite set statuses directly and are not concerned with spread. The header comment does say fire spreads to four neighbours, and with the option that statement is incomplete, so I will update it to mention the diagonal case.

A test should pin down that with SpreadDiagonally false, a burning tree in a small hand-filled grid leaves its diagonal neighbours exactly as they were, and that straight neighbours gain exactly the amounts they gain today. A test with the option on and the factor at 0.5 should show a diagonal gaining add times 0.5 plus the projected wind bonus. With the wind at (10, 0, 0) that is about 0.0807 downwind-diagonal and 0.01 upwind-diagonal. A test should also cover a tree at grid index (0, 0), which has no diagonal neighbour except +x,+z, to show that the off-grid indices are skipped without errors. Finally, a negative factor should add nothing to the diagonals.

@@ -1,7 +1,8 @@
 /*
  * Runs a grid-based forest fire. Start builds tiles of trees inside tagged forest areas, seeds
  * burning and already destroyed trees from the current level's areas, then starts UpdateTrees.
- * UpdateTrees spreads fire to four neighbours with a wind bias and recounts tallies into Result.
+ * UpdateTrees spreads fire to four neighbours, plus the four diagonal ones when SpreadDiagonally is
+ * set, with a wind bias and recounts tallies into Result.
  * Generation is spread across frames and raises GenerationDone at the end; other components poll
  * that flag before relying on the grid. Water drops and ignition act on trees inside a world-space
  * circle, and trees that start burning inside building circles raise BuildingsOnFire. Tile and
@@ -24,6 +25,20 @@
         public float GridSize = 10f;
         public float TimeScale = 1f;
         public float SpreadMultiplier = 1f;
+
+        /// <summary>
+        /// When set, burning trees also heat their four diagonal neighbours, which rounds off the
+        /// diamond-shaped fronts of straight-only spread and closes one-tree diagonal gaps.
+        /// </summary>
+        public bool SpreadDiagonally = false;
+
+        /// <summary>
+        /// Share of the straight-neighbour increase that a diagonal neighbour receives before its
+        /// wind bonus. Negative values act as 0. Only used when SpreadDiagonally is set.
+        /// </summary>
+        public float DiagonalSpreadFactor = 0.5f;
+
+        const float InvSqrt2 = 0.70710678f;
 
         public GameObject TreeTilePrefab;
 
@@ -290,23 +305,29 @@
                                     var add = status * SpreadMultiplier * TimeScale * Time.deltaTime;
                                     tree.FireStatus += 0.5f *add;
 
-                                    if(xp > 0 && trees[xp-1, yp] != null){
-                                        // Each neighbour gains add plus a wind bonus clamped to
-                                        // 0..1, which is non-zero only when the wind blows toward
-                                        // it. With wind.x = 10, the +x neighbour gains 0.02 + 0.2
-                                        // and the -x neighbour only 0.02. Neighbours visited later
-                                        // in the sweep already carry these increments in the same
-                                        // pass.
-                                        trees[xp-1, yp].FireStatus += add + Mathf.Clamp01(add * -wind.x);
-                                    }
-                                    if(xp < treeGridW-1 && trees[xp+1, yp] != null){
-                                        trees[xp+1, yp].FireStatus += add + Mathf.Clamp01(add * wind.x);
-                                    }
-                                    if(yp > 0 && trees[xp, yp-1] != null){
-                                        trees[xp, yp-1].FireStatus += add + Mathf.Clamp01(add * -wind.z);
-                                    }
-                                    if(yp < treeGridH-1 && trees[xp, yp+1] != null){
-                                        trees[xp, yp+1].FireStatus += add + Mathf.Clamp01(add *  wind.z);
+                                    // Each neighbour gains add plus a wind bonus clamped to
+                                    // 0..1, which is non-zero only when the wind blows toward
+                                    // it. With wind.x = 10, the +x neighbour gains 0.02 + 0.2
+                                    // and the -x neighbour only 0.02. Neighbours visited later
+                                    // in the sweep already carry these increments in the same
+                                    // pass.
+                                    SpreadTo(xp-1, yp, add, -wind.x);
+                                    SpreadTo(xp+1, yp, add, wind.x);
+                                    SpreadTo(xp, yp-1, add, -wind.z);
+                                    SpreadTo(xp, yp+1, add, wind.z);
+
+                                    if(SpreadDiagonally){
+                                        // Diagonal neighbours get a reduced share of add, and
+                                        // their wind bonus uses the wind projected onto the
+                                        // diagonal. With wind.x = 10 and factor 0.5, the
+                                        // +x,+z neighbour gains 0.01 + 0.0707 and the -x,+z
+                                        // neighbour only 0.01. The column ahead in the sweep
+                                        // now receives three increments instead of one.
+                                        var diagAdd = add * Mathf.Max(0f, DiagonalSpreadFactor);
+                                        SpreadTo(xp-1, yp-1, diagAdd, (-wind.x - wind.z) * InvSqrt2);
+                                        SpreadTo(xp+1, yp-1, diagAdd, ( wind.x - wind.z) * InvSqrt2);
+                                        SpreadTo(xp-1, yp+1, diagAdd, (-wind.x + wind.z) * InvSqrt2);
+                                        SpreadTo(xp+1, yp+1, diagAdd, ( wind.x + wind.z) * InvSqrt2);
                                     }
 
                                     // Counts trees that were burning before their own status
@@ -346,6 +367,18 @@
         }
 
         /// <summary>
+        /// Raises the fire status of the tree at the given tree-grid index by add plus a wind bonus
+        /// of add times windAlong, clamped to 0..1. Indices outside the grid and empty slots are
+        /// ignored.
+        /// </summary>
+        void SpreadTo(int xp, int yp, float add, float windAlong){
+            if(xp < 0 || xp >= treeGridW || yp < 0 || yp >= treeGridH) return;
+            var tree = trees[xp, yp];
+            if(tree == null) return;
+            tree.FireStatus += add + Mathf.Clamp01(add * windAlong);
+        }
+
+        /// <summary>
         /// Rounds the offset to the nearest tile index. Returns null outside the grid and before
         /// generation, while gridW and gridH are still 0.
         /// </summary>
